The miss handling in GameController is written out twice: once for a wrong button press and once for an enemy prompt reaching the collision trigger. The two copies differ only in when the expected move advances. Keep one shared path so the miss sound, multiplier reset and prompt removal cannot drift apart, without changing behaviour.

Today the else branch of validateCombo and the body of updateInfoDestroyed repeat the same steps. Each plays sons[5] at volume 0.5, sets comboMultiplier to 0, fires "badTrigger" and refreshes txtMultiplier. Then, if movementSpawned is not empty, each removes and destroys the oldest prompt and calls updateDestroyedMovements. The only real difference is changeSequence. validateCombo calls it only inside the `movementSpawned.Count > 0` block. updateInfoDestroyed calls it unconditionally, as its doc comment says ("the expected move advances even when no prompt is live"). Because the copies are otherwise identical, any future tweak to miss feedback has to be made twice. The different comment and statement order already hide how small the real difference is.

I want one private method, registerMiss, holding the wrong-press version: feedback, then changeSequence plus removal only when a prompt is live. validateCombo's else branch becomes a single call to it. updateInfoDestroyed stays public with the same name, since DetectaColisao calls it. It only adds the extra case: when no prompt is live it calls changeSequence itself, then delegates to registerMiss. I considered a boolean parameter on the helper. An explicit guard in the one caller that needs the extra advance reads more plainly, and it keeps the doc comment's description literally true.

Moving changeSequence ahead of the audio calls does not matter. It only touches waveSize and expectedMove, and nothing between those points reads them. Two cases show this. With a live prompt and waveSize 4, a collision still gives waveSize 3, expectedMove generatedMoves[1], one prompt destroyed and destroyedMoves up by one. With no live prompt, a collision still advances the same way but destroys nothing. A wrong press with no live prompt still leaves waveSize unchanged, as before.

A test should pin down three things for both entry points. The first is waveSize and expectedMove with and without a live prompt. The second is that destroyedMoves rises only when a prompt exists. The third is that comboMultiplier is 0 afterwards in every case.

@@ -364,22 +364,7 @@
         }
         else
         {
-            audioplayer.clip = sons[5];
-            audioplayer.volume = 0.5f;
-            audioplayer.Play();
-
-            // A miss drops the multiplier to 0, so later non-perfect hits score nothing.
-            comboMultiplier = 0;
-            animator.SetTrigger("badTrigger");
-            txtMultiplier.text = pontuacao.ToString();
-            if (movementSpawned.Count > 0)
-            {
-                changeSequence();
-                GameObject movToDestroy = movementSpawned[0];
-                movementSpawned.Remove(movToDestroy);
-                Destroy(movToDestroy);
-                updateDestroyedMovements();
-            }
+            registerMiss();
         }
     }
     /// <summary>
@@ -420,17 +405,30 @@
     /// </summary>
     public void updateInfoDestroyed()
     {
-
+        if (movementSpawned.Count == 0)
+        {
+            changeSequence();
+        }
+        registerMiss();
+    }
+
+    /// <summary>
+    /// Shared miss handling: plays the miss sound, resets the multiplier and, if a prompt is live,
+    /// advances the expected move and destroys the oldest prompt.
+    /// </summary>
+    private void registerMiss()
+    {
         audioplayer.clip = sons[5];
         audioplayer.volume = 0.5f;
         audioplayer.Play();
 
-        changeSequence();
+        // A miss drops the multiplier to 0, so later non-perfect hits score nothing.
         comboMultiplier = 0;
         animator.SetTrigger("badTrigger");
         txtMultiplier.text = pontuacao.ToString();
         if (movementSpawned.Count > 0)
         {
+            changeSequence();
             GameObject movToDestroy = movementSpawned[0];
             movementSpawned.Remove(movToDestroy);
             Destroy(movToDestroy);
